Splitting a buffer that holds several length-prefixed structs only works when a zero length follows the last record. A socket receive gives us a byte count, not a terminator. On a reused receive buffer the reader runs past that count into stale records from an earlier receive. On an exactly-sized buffer it throws at the end. It also cannot report a record that arrived only in part.

We need a way to split only a given range of the buffer. It should say how many bytes it used, so the caller can keep the tail for the next receive. We also need a matching way to pack several structs back to back. The current terminator-based splitting must keep working as it does today.

Today `SplitPack<T>(bytes, index)` loops without any bound. It copies two bytes at `index` into `head` and turns them into a `short` with `BitConverter.ToInt16`. If that length is positive, it copies the body, decodes it with `BytesToStruct<T>` and moves `index` to `position + dataLength`. It stops only when the length is zero or less. Its own comment says so: the buffer needs a terminator such as two zero bytes after the last record. Nothing in the method looks at `bytes.Length`, or at how much of the array was actually filled.

That fits poorly with how a socket hands over data. A receive reports a byte count, and the bytes after that count in a reused buffer are whatever an earlier receive left there. Take a 1024-byte buffer that once held three 8-byte records, 30 bytes in all. A new receive writes a single 10-byte record at offset 0. `SplitPack(buffer, 0)` decodes the fresh record. It then reads the old header at offset 10 and decodes the stale second and third records as if they were new, because only the zero at offset 30 stops it.

The other failure shows up with a buffer of exactly the right size. With two 8-byte records packed into 20 bytes and no terminator, the loop reads at 0 and at 10. At 20 it calls `Array.Copy(bytes, 20, head, 0, 2)` on a 20-byte array, which throws an `ArgumentException`. Stream sockets make a third case likely: a record split across two receives. The current method either throws while copying the body or silently reads past the real data. It gives the caller no way to keep the partial tail.

What I want is a bounded read. Records are read only from `bytes[index, index + count)`. The read stops cleanly at the end of that range, and it reports how many bytes the returned records took. I will add an overload `SplitPack<T>(bytes, index, count, out consumed)` and a three-argument form that discards `consumed`. Leaving the two-argument method untouched matters. Existing callers may rely on the terminator convention and on the current exceptions. Changing its loop to stop at `bytes.Length` would alter results for any buffer that holds stale data before its end. So the old method keeps its exact lines, and I only extend its comment to point at the bounded form and warn about reused buffers.

I considered bounding the old method by `bytes.Length` alone. That fixes the exact-size buffer but not the stale-buffer case, where the array is long and the valid data is short. Only the caller knows the receive count, so the count has to be a parameter. I also considered throwing when a record runs past the range. For a stream socket that is the normal case of a record that has not fully arrived. Stopping and reporting `consumed` lets the caller move `bytes[index + consumed, index + count)` to the front and append the next receive.

The new loop runs while at least two bytes remain before `end`. It reads the length with `BitConverter.ToInt16(bytes, index)`, which gives the same value as copying into `head` first. It breaks if the length is zero or less, which keeps the old terminator meaning, or if `end - position < dataLength`. Otherwise it copies, decodes and advances exactly as the old loop does. `consumed` is `index - start`. That covers only the complete records returned and never a terminator or a partial header. A caller that meets a terminator inside its range therefore keeps those bytes. That is harmless, because they decode to nothing on the next pass as well.

The arguments need checking, because the point of the overload is to trust the range. A null `bytes` throws `ArgumentNullException`. An `index` below zero or beyond `bytes.Length` throws `ArgumentOutOfRangeException`. A `count` below zero or larger than `bytes.Length - index` does the same. Writing that last check as a subtraction avoids overflow when `index + count` would exceed `int.MaxValue`. A `count` of zero, or of one, returns an empty list with `consumed` of 0.

For the writing side, `Pack` produces one record: a 2-byte length in machine byte order, then the struct bytes. A caller wanting several records in one buffer has to concatenate them by hand. For the old reader, it also has to append the terminator. I will add `PackAll(params object[] objs)`. It calls `Pack` on each object and lays the records end to end with no terminator, so its output is exactly what the bounded reader takes over its full length. It deliberately does not append two zero bytes. Adding them would be harmless for the bounded reader, which stops there too. But the purpose is a buffer whose length is the data, and a caller using the old reader can still append its own terminator. A null array throws `ArgumentNullException`. An empty array gives an empty byte array.

Worked examples, with two 8-byte structs. `PackAll(a, b)` returns 20 bytes, starting 08 00 on a little-endian machine with the second header at offset 10. `SplitPack<T>(bytes, 0)` on those 20 bytes throws at offset 20, as today. `SplitPack<T>(bytes, 0, 20, out c)` returns both structs with `c` equal to 20. With `count` of 15, as if the second record has only half arrived, the first record is returned. At offset 10 the header says 8, and only 3 bytes remain after it, so the loop stops with `c` equal to 10. In the stale-buffer case, calling it with the receive count of 10 returns only the fresh record.

Byte order and record layout stay exactly as `Pack` writes them, and `Pack` itself does not change. The format a peer or saved data relies on is therefore the same. The new reader still hands each body to `BytesToStruct<T>`. As before, a body shorter than `Marshal.SizeOf(T)` fails inside `Marshal.Copy`, and a longer one has its extra bytes ignored. I will update the file header and the comments on `Pack` and the old `SplitPack`, so they describe the bounded alternative and no longer present the terminator as the only option.

Tests should pin down several things. A round trip through `PackAll` and the bounded `SplitPack` over the full length should return the objects in order with `consumed` equal to the length. A truncated count should stop before the partial record and report the offset of its header. Stale records beyond `count` must be ignored. A zero length inside the range should still end the read. The argument checks should throw for a negative index, a negative count and a count past the array end. Finally, the two-argument `SplitPack` should still read a terminator-ended buffer exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to bytes for the wire and back: JSON through LitJson for classes, marshalled
  * memory layout for structs, and a 2-byte length prefix that lets several structs share one
- * buffer.
+ * buffer. Such a buffer can be read up to a zero-length terminator, or within a byte range
+ * given by the caller, such as the count returned by a socket receive.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,41 @@
         {
             // Record layout: a 2-byte length from BitConverter in the machine's byte order, then
             // the struct bytes. An 8-byte struct packs to 10 bytes, starting 08 00 on a
-            // little-endian machine.
+            // little-endian machine. PackAll lays several of these records end to end.
             short dataLength = (short)Marshal.SizeOf(obj);
             byte[] lengthBytes = BitConverter.GetBytes(dataLength);
             byte[] dataBytes = StructToBytes(obj);
             byte[] bytes = new byte[lengthBytes.Length + dataBytes.Length];
             Array.Copy(lengthBytes, 0, bytes, 0, lengthBytes.Length);
             Array.Copy(dataBytes, 0, bytes, lengthBytes.Length, dataBytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 多个对象依次打包,不加结束标记
+        /// </summary>
+        public static byte[] PackAll(params object[] objs)
+        {
+            // Packs each object as Pack does and lays the records end to end with no terminator,
+            // so the result is meant for the bounded SplitPack over its whole length. Two 8-byte
+            // structs give 20 bytes, with the second header at offset 10.
+            if (objs == null)
+                throw new ArgumentNullException("objs");
+            List<byte[]> records = new List<byte[]>(objs.Length);
+            int total = 0;
+            foreach (object obj in objs)
+            {
+                byte[] record = Pack(obj);
+                records.Add(record);
+                total += record.Length;
+            }
+            byte[] bytes = new byte[total];
+            int offset = 0;
+            foreach (byte[] record in records)
+            {
+                Array.Copy(record, 0, bytes, offset, record.Length);
+                offset += record.Length;
+            }
             return bytes;
         }
 
@@ -100,6 +129,8 @@
             // Reads records from index onward until it meets a length of zero or less, so the
             // buffer needs such a terminator, for example two zero bytes after the last record.
             // With two 8-byte records at index 0, it reads at 0 and 10 and stops at 20.
+            // It does not know where valid data ends, so on a reused receive buffer it can run
+            // into stale records; the overloads taking a count stop at the end of that range.
             List<T> datas = new List<T>();
             while (true)
             {
@@ -119,5 +150,50 @@
             }
             return datas;
         }
+
+        /// <summary>
+        /// 数据解包(限定范围)
+        /// </summary>
+        public static List<T> SplitPack<T>(byte[] bytes, int index, int count, out int consumed)
+        {
+            // Reads records only inside bytes[index, index + count), so no terminator is needed
+            // and bytes after count are never touched. It stops at the end of the range, at a
+            // length of zero or less, or at a record whose body runs past the end of the range.
+            // consumed is the number of bytes taken by the returned records, so the caller can
+            // keep bytes[index + consumed, index + count) for the next receive. With two 8-byte
+            // records and count 15 it returns the first record and consumed is 10.
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (index < 0 || index > bytes.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > bytes.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<T> datas = new List<T>();
+            int start = index;
+            int end = index + count;
+            while (end - index >= 2)
+            {
+                short dataLength = BitConverter.ToInt16(bytes, index);
+                int position = index + 2;
+                if (dataLength <= 0 || end - position < dataLength)
+                    break;
+                byte[] dataBytes = new byte[dataLength];
+                Array.Copy(bytes, position, dataBytes, 0, dataLength);
+                datas.Add(BytesToStruct<T>(dataBytes));
+                index = position + dataLength;
+            }
+            consumed = index - start;
+            return datas;
+        }
+
+        /// <summary>
+        /// 数据解包(限定范围,不返回已读字节数)
+        /// </summary>
+        public static List<T> SplitPack<T>(byte[] bytes, int index, int count)
+        {
+            int consumed;
+            return SplitPack<T>(bytes, index, count, out consumed);
+        }
     }
 }
